Adding or deleting a group or layout can be checked beforehand, but sharing one cannot. A caller that wants to offer "share here" has to try it and see what happens. The worst case is a group shared into itself or into one of its own descendants, which leaves the layout tree without an end. We want callers to be able to ask up front whether a given layout or group can be shared into a given group, without breaking existing adapters. The answer should be no for groups that do not support sharing, read-only groups, items already there, and shares that would loop.

`ILayoutGroup` follows a clear habit: the operations that change the tree come with a question to ask first. `CanAddGroup` stands beside `AddGroup`, and `CanAddLayout` stands beside `AddLayout`. `ILayoutGroup2` breaks that habit. It offers sharing, and the lines around its summary give no way to find out whether a share makes sense. A menu or a drag and drop handler can test whether a group is an `ILayoutGroup2`, but that only says sharing exists in principle. It says nothing about this item going into this group.

The case that matters most is the loop. Once groups can be shared into other groups, the structure is no longer strictly a tree. If a group ends up somewhere below itself, any code that follows `ChildGroups` all the way down never finishes. Nothing in the contract warns about this. Whether a particular adapter already refuses such a share inside its own implementation still has to be checked, but even then the caller only learns of it after trying.

The obvious move is to put the missing questions on `ILayoutGroup2` itself. I decide against it, because every class that implements the interface would stop compiling until it gained the new members, and the adapters live in separate projects. Another numbered interface would avoid that, but no adapter would implement it on the first day, so the question would still go unanswered. The rules I need can all be worked out from what `ILayoutGroup` already exposes: `IsReadOnly`, `Layouts`, `ChildGroups` and `GetID`. A small static class, `LayoutSharing`, with `CanShareLayout` and `CanShareLayoutGroup` therefore works for every adapter at once. I use ordinary static methods and plain loops, so nothing new is needed from the language or the imports.

Both methods start with the same gate: the target has to be an `ILayoutGroup2` and must not be read-only. `NetDVMSLayoutGroup` implements only `ILayoutGroup`, so it gets a plain no as a target, which is right. After that, an item that already sits directly in the target is refused, since sharing it there again would only produce a duplicate entry. For layouts I compare by reference, because I would be guessing about anything else `Layout` offers as an identity. If an adapter builds new `Layout` objects on each call to `Layouts`, that duplicate test would miss, and this is worth checking per adapter.

For groups, reference comparison alone is too weak. An adapter may well represent a shared group with a separate object that carries the same ID. So `IsSameGroup` accepts either the same object or equal IDs, and it ignores empty or null IDs so that two groups without an ID are not mistaken for each other. The price is that two unrelated groups with the same non-empty ID count as one, and the answer is then no. IDs are probably unique within one adapter's tree. I prefer a wrong no in that odd case to a loop that gets through.

The loop test asks whether the group to be shared is the target or holds the target somewhere below it. `Contains` walks down from the shared group and remembers what it has visited. That memory is not optional: the structure being examined may already contain a loop from an earlier share, and a naive recursion would then run until the stack is exhausted. The visited test uses `IsSameGroup` as well, so an adapter that hands out fresh objects with stable IDs still terminates. The linear search through the visited list is fine for trees that people build by hand.

Take a root holding group A, and A holding group B, all with distinct IDs and all writable sharing groups. Today a caller wondering about A into B has nothing to ask; the type test says B supports sharing, and the caller goes ahead. With the new check, `CanShareLayoutGroup(B, A)` finds no A directly in B, then walks from A, meets B as its child and returns false. `CanShareLayoutGroup(root, B)` finds only A directly under the root, walks B without meeting the root and returns true. `CanShareLayoutGroup(root, A)` returns false because A is already there.

The checks lean on `ChildGroups` and `Layouts` being direct content that may include shared items, so I write that down at both members, and I point to the check from the summary of `ILayoutGroup2`. No interface member changes, so adapters and their callers carry on as before. The answer is advice only: a share can still fail for reasons an adapter alone knows, such as rights on its server, and the class comment says so.

A test with a simple in-memory group should pin down the three answers above, plus a group shared into itself, a read-only target, a target without sharing, and a layout already present. It should also run the check on a structure that already loops and confirm that it returns. One further case deserves its own test: two distinct objects with the same ID must count as one group, while two with empty IDs must not.

@@ -18,12 +18,18 @@
         int GetUserGroupID();
         bool IsReadOnly();
 
+        /// <summary>
+        /// The groups directly below this one; may include groups shared into it.
+        /// </summary>
         IEnumerable<ILayoutGroup> ChildGroups();
         bool CanAddGroup();
         ILayoutGroup AddGroup(string strName);
         bool CanDeleteChildGroup(ILayoutGroup childGroup);
         void DeleteChildGroup(ILayoutGroup childGroup);
 
+        /// <summary>
+        /// The layouts directly in this group; may include layouts shared into it.
+        /// </summary>
         IEnumerable<Layout> Layouts();
         bool CanAddLayout();
         Layout AddLayout(LayoutDescription desc, string strName);
@@ -35,6 +41,7 @@
 
     /// <summary>
     /// A layout group that can share its layouts and groups into other groups.
+    /// LayoutSharing tells beforehand whether a share makes sense.
     /// </summary>
     public interface ILayoutGroup2 : ILayoutGroup
     {
@@ -85,4 +92,62 @@
     {
         void PaintContent(Control parent, Graphics g, Rectangle r);
     }
+
+    /// <summary>
+    /// Tells whether a layout or group can be shared into a target group. The adapter can still
+    /// refuse the share for reasons of its own.
+    /// </summary>
+    public static class LayoutSharing
+    {
+        public static bool CanShareLayout(ILayoutGroup target, Layout layout)
+        {
+            if (!(target is ILayoutGroup2) || target.IsReadOnly())
+                return false;
+            foreach (Layout present in target.Layouts())
+            {
+                if (object.ReferenceEquals(present, layout))
+                    return false;
+            }
+            return true;
+        }
+
+        public static bool CanShareLayoutGroup(ILayoutGroup target, ILayoutGroup group)
+        {
+            if (!(target is ILayoutGroup2) || target.IsReadOnly())
+                return false;
+            foreach (ILayoutGroup child in target.ChildGroups())
+            {
+                if (IsSameGroup(child, group))
+                    return false;
+            }
+            // a group shared into itself or below itself would make the tree endless
+            return !Contains(group, target, new List<ILayoutGroup>());
+        }
+
+        private static bool Contains(ILayoutGroup group, ILayoutGroup wanted, List<ILayoutGroup> visited)
+        {
+            if (IsSameGroup(group, wanted))
+                return true;
+            foreach (ILayoutGroup seen in visited)
+            {
+                if (IsSameGroup(seen, group))
+                    return false;
+            }
+            visited.Add(group);
+            foreach (ILayoutGroup child in group.ChildGroups())
+            {
+                if (Contains(child, wanted, visited))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsSameGroup(ILayoutGroup a, ILayoutGroup b)
+        {
+            if (object.ReferenceEquals(a, b))
+                return true;
+            string id = a.GetID();
+            return !string.IsNullOrEmpty(id) && id == b.GetID();
+        }
+    }
 }
